Vertical merges only work when every row of a table splits its grid the same way. A cell that continues a merge looks for its start by position in the row, so when a row above has a wider cell before it, the width is taken from the wrong cell or not picked up at all. Rotated text has the same trouble and loses the heights of the rows it should cover. Merged cells should pair up by the grid column they begin at, whatever the cell counts. Tables with identical spans in every row must lay out as today.

A vertical merge is a relationship between cells that sit under each other, and in a table with spans "under each other" means the same grid column. The two places here that follow a vertical merge both use cellIndex instead. That is only a fair substitute for a column while every row has the same spans, and GridSpan exists precisely because rows do not.

The first place is the upward scan in GetCellWidth. For a Continue cell it goes from the current row towards row 0, skips a row if Cells.Count is not greater than cellIndex, and otherwise inspects the cell at that same index. If it finds a Start it returns that cell's LayoutWidth. If it finds none, the width computed earlier in the method stands.

The second place is the rotated-text branch of BuildCellBounds. For a Start cell it walks down the following rows, adding each row's Height while the cell at cellIndex is Continue. It breaks as soon as a row has too few cells for that index, or the cell there is not Continue. The sum then becomes the width of the rotated cell, so a walk that ends early gives a cell that is too small.

A concrete case for the scan: row 0 has three cells of span 1, where index 1 is a Start with LayoutWidth 40 and index 2 is a Start with LayoutWidth 80. Row 1 has a cell of span 2 followed by a Continue cell of span 1. That Continue cell is at index 1 but begins at grid column 2. Today the scan reads index 1 in row 0, sees a Start and returns 40, which belongs to the neighbour. Matching on column 2 reaches index 2 and returns 80.

The opposite shape fails by omission. If row 0 has spans 2 and 1, with the second cell a Start of LayoutWidth 80, and row 1 has three cells of span 1 whose last one is Continue with LayoutWidth 75, the scan asks whether 2 is greater than 2, skips row 0 and returns 75. By column, the cell at index 2 begins at column 2, and so does index 1 in row 0, so the answer becomes 80.

The rotated branch shows it with heights. Take the first table again, put rotated text in the Start cell at index 2 of row 0, and give the rows heights 20 and 30, with kvs() picking row 0. The walk finds that row 1 has only two cells, breaks at once, and the cell stays at 20. With the column lookup, row 1 yields index 1, which is Continue, and the total is 50.

So I want two small private helpers. One gives the grid column a cell begins at, by summing the GridSpans of the cells before it. The other takes a row and a grid column and gives the index of the cell that begins there, or -1. Both callers compute the column once, from the row the merge is being followed from, and then ask each other row for its own index.

The summing is not new to the class. GetGridWidth does it inline when kus is positive, and GetSpannedCellWidth does it inline for whichever table it is given. If the merge code counted columns in a third loop, the definitions could drift apart. I make the helper take a row rather than a row index, so it serves both kvd and the table argument, and let those two methods call it. Their sums are identical to the present ones, so the value GetSpannedCellWidth hands to calculator.law elsewhere in the program does not move.

I considered matching on the left edge of laid-out bounds instead. It does not suit this job: GetCellWidth supplies widths that positions are probably built from, so depending on positions there invites a circle. GridSpan comes from the table itself and is available before any bounds exist. I also considered keeping the index match as a fallback when no cell begins at the column, but that brings back the wrong neighbour in exactly the tables this is meant to fix.

One detail needs care: spans that are zero. I cannot rule out that some table reaches this code with GridSpan left at 0, and then every cell of a row would begin at column 0 and a plain search would always return the first cell. That would break tables that work today. The lookup therefore tries the caller's own index first and accepts it if that cell begins at the wanted column. With all spans at zero, or with equal spans in every row, it lands on the same index as now, which is what keeps ordinary tables unchanged.

The behaviour on a missing match stays as each place has it. The upward scan passes over a row with no cell beginning at the column, just as it passes over a row that is too short, and falls back to the computed width if it reaches the top. The downward walk stops on such a row. I do not want to tighten the scan so it stops at a broken merge; that is a separate decision with its own effects on layouts.

I match only the beginning of the cell, not its end. A Continue cell that begins under a Start but has a different span still takes the Start's LayoutWidth, as it already does when the indexes agree. Likewise, leading grid columns that a row might skip are not counted, because the existing sums count only the GridSpans of preceding cells. Both limits are worth knowing, but neither is made worse here.

Callers will notice the difference only in tables with uneven spans. Other parts of the class assign GetCellWidth directly to bounds.Width and read the width out of BuildCellBounds, so corrected widths flow into them without any signature changing. The cost is a short walk over a row's cells for each row visited, which seems acceptable since it happens only for vertically merged cells. The comments that speak of "this column" also have to say that it is a grid column now.

Tests should pin down both uneven shapes: 80 rather than 40 when the row above has more cells, and 80 rather than 75 when it has fewer. A rotated Start should cover 50 rather than 20 in the example above. Alongside those I would keep a table with equal spans, one with every GridSpan at zero, and a Continue cell whose column no cell above begins at, which must keep its own width. A check that GetSpannedCellWidth gives the same numbers for mixed spans guards the shared sum.

@@ -97,14 +97,17 @@
             case WelriTec.Documents.TextDirection.RightToLeftRotated: {
                 float rotatedHeight = kvd.Rows[kvs()].Height;
                 // A vertical merge start adds the height of each following row whose cell in the
-                // same column is Continue. The walk stops at the first row that lacks that column
-                // or breaks the merge.
+                // same grid column is Continue. The walk stops at the first row that has no cell
+                // beginning at that column or that breaks the merge. The cell's index can differ
+                // from row to row, because rows may split the grid differently.
                 if (kvd.Rows[rowIndex].Cells[cellIndex].CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start) {
+                    int gridColumn = GetGridStartColumn(kvd.Rows[rowIndex], cellIndex);
                     for (int next = rowIndex + 1; next < kvd.Rows.Count; next++) {
-                        if (cellIndex >= kvd.Rows[next].Cells.Count) {
+                        int nextCellIndex = FindCellAtGridColumn(kvd.Rows[next], gridColumn, cellIndex);
+                        if (nextCellIndex < 0) {
                             break;
                         }
-                        if (kvd.Rows[next].Cells[cellIndex].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue) {
+                        if (kvd.Rows[next].Cells[nextCellIndex].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue) {
                             break;
                         }
                         rotatedHeight += kvd.Rows[next].Height;
@@ -161,7 +164,8 @@
     /// <summary>
     /// Returns the cell's LayoutWidth. When that is 0, and the cell does not continue a horizontal
     /// merge, the sum of four spacing values is used instead. A vertical Continue cell takes the
-    /// LayoutWidth of the Start cell above it.
+    /// LayoutWidth of the Start cell above it that begins at the same grid column, even when the
+    /// two rows hold different numbers of cells.
     /// </summary>
     private float GetCellWidth(int rowIndex, int cellIndex) {
         WelriTec.TableCell cell = kvd.Rows[rowIndex].Cells[cellIndex];
@@ -181,11 +185,15 @@
         if (cell.CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue) {
             return width;
         }
-        // The scan walks upward from the current row and skips rows too short to have this column.
-        // If no Start is found, the width computed above is returned.
+        // The scan walks upward from the current row and skips rows in which no cell begins at this
+        // cell's grid column. If no Start is found, the width computed above is returned.
+        // For example, with spans 1, 1, 1 above and 2, 1 here, the cell at index 1 begins at grid
+        // column 2, so it is paired with the cell at index 2 of the row above.
+        int gridColumn = GetGridStartColumn(kvd.Rows[rowIndex], cellIndex);
         while (rowIndex >= 0) {
-            if (kvd.Rows[rowIndex].Cells.Count > cellIndex) {
-                cell = kvd.Rows[rowIndex].Cells[cellIndex];
+            int matchIndex = FindCellAtGridColumn(kvd.Rows[rowIndex], gridColumn, cellIndex);
+            if (matchIndex >= 0) {
+                cell = kvd.Rows[rowIndex].Cells[matchIndex];
                 if (cell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start) {
                     break;
                 }
@@ -196,6 +204,41 @@
             width = cell.LayoutWidth;
         }
         return width;
+    }
+    /// <summary>
+    /// Returns the grid column at which a cell begins, which is the sum of the GridSpans of the
+    /// cells before it. For example, with spans 2, 1 and 1, the cell at index 2 begins at column 3.
+    /// </summary>
+    private int GetGridStartColumn(WelriTec.TableRow row, int cellIndex) {
+        int column = 0;
+        for (int i = 0; i < cellIndex; i++) {
+            column += row.Cells[i].GridSpan;
+        }
+        return column;
+    }
+    /// <summary>
+    /// Returns the index of the cell that begins at the given grid column, or -1 when no cell of
+    /// the row begins there. For example, with spans 2 and 1, column 2 gives index 1, and column 1
+    /// gives -1 because it lies inside the first cell.
+    /// </summary>
+    private int FindCellAtGridColumn(WelriTec.TableRow row, int gridColumn, int preferredIndex) {
+        // Rows with equal spans line up by index, so the preferred cell is tried first. This also
+        // keeps cells apart when zero spans make several of them begin at the same column.
+        if (preferredIndex < row.Cells.Count && GetGridStartColumn(row, preferredIndex) == gridColumn) {
+            return preferredIndex;
+        }
+        int column = 0;
+        for (int i = 0; i < row.Cells.Count; i++) {
+            if (column == gridColumn) {
+                return i;
+            }
+            // The wanted column lies inside the previous cell, so no later cell can begin there.
+            if (column > gridColumn) {
+                break;
+            }
+            column += row.Cells[i].GridSpan;
+        }
+        return -1;
     }
     /// <summary>
     /// Converts a cell's span of grid columns into a width, dividing the difference between two
@@ -212,9 +255,7 @@
         if (kus <= 0) {
             gridStart = kus;
         } else {
-            for (int i = 0; i < cellIndex; i++) {
-                gridStart += kvd.Rows[rowIndex].Cells[i].GridSpan;
-            }
+            gridStart = GetGridStartColumn(kvd.Rows[rowIndex], cellIndex);
         }
         gridStart = gridStart < 0 ? 0 : gridStart;
         // The end index is capped at the last grid entry. For example, with grid [0, 1440, 2880,
@@ -239,11 +280,8 @@
             return 0f;
         }
         float width = 0f;
-        int gridStart = 0;
+        int gridStart = GetGridStartColumn(table.Rows[rowIndex], cellIndex);
         System.Collections.Generic.List<float> grid = table.TableGrid;
-        for (int i = 0; i < cellIndex; i++) {
-            gridStart += table.Rows[rowIndex].Cells[i].GridSpan;
-        }
         int gridEnd = gridStart + table.Rows[rowIndex].Cells[cellIndex].GridSpan >= grid.Count ? grid.Count - 1 : gridStart + table.Rows[rowIndex].Cells[cellIndex].GridSpan;
         int first = gridStart - 1 < 0 ? 0 : gridStart;
         if (gridEnd >= grid.Count) {
